Ping keeps a single running total, and it cannot tell us how many of the pings made from a body carry extension data. An empty body passed to Create leaves the total alone, while the same empty body passed to the constructor raises it, so the figure mixes the two kinds unevenly. Please tally empty bodies and bodies with data separately, whichever way the ping is made, and offer the share with data as a whole percentage, zero before any body has been handled. TotalCreated must keep its present meaning, and empty bodies must still share one instance.

The only statistic this class keeps is TotalCreated, a public static long that each constructor raises through Interlocked.Increment. It answers one question, how many Ping objects have been built. For a payload whose body is either nothing or extension data, the more telling question is how many bodies fall on each side, and that cannot be worked out from the number we have.

The cause lies in how the two ways of making a ping treat an empty body. Create checks for null or zero length and returns the shared instance, so no constructor runs and nothing is counted. The public constructor takes whatever it is given and counts it every time. Both ways are in use: the packet processor builds its pings with new Ping(p_bytes), while the connection code goes through Ping.Create(Buf). The same empty body therefore leaves a different trace depending on which route it takes.

Some numbers make this concrete. Take a fresh process where Create gets a zero-length array, the constructor gets another zero-length array, and Create then gets a three-byte array. TotalCreated ends at 3: one for the shared instance made at type initialisation, one for the constructor call, one for the three-byte body. The first empty body is missing from that sum and the shared instance, which came from no body at all, is in it. Four more empty bodies through Create would still leave it at 3.

I want two further totals, TotalBodiesWithData and TotalBodiesEmpty, that count bodies and not objects. In the same sequence they end at 1 and 2, TotalCreated is still 3, and PercentBodiesWithData gives 33, since 100 divided by 3 is cut down to a whole number. After the four extra empty bodies the empty total is 6, and the share becomes 100 divided by 7, which is 14.

The tempting shortcut is to raise TotalCreated in the empty branch of Create as well. That would change what an existing public figure means, because it would no longer be a count of objects, and it still would not separate the two kinds. Another option is to count inside InstanceNoExtensions, but that is the wrong event. Senders call it to get a ping to send, and at least one of them calls it twice for one send, once for the header and once for the payload. Some vendor messages take it only to generate a header. Counting there would inflate the empty side with calls that never involved a body.

So the counting belongs at the two points where a body actually comes in: the public constructor and the empty branch of Create. The non-empty branch of Create must not count for itself, because it goes on to the constructor and would be counted twice. I put the decision between the two totals in one small private method, so the constructor and Create cannot drift apart on what an empty body is. The private constructor stays out of it, and its comment should say why the shared instance appears in TotalCreated only.

Null needs care. The public constructor accepts null today and simply stores it, so the tally must not be what makes that call throw. The helper tests for null before it looks at the length and puts null with the empty bodies, which is how Create already classes it. The stored value is the same reference as before, and Create still returns the shared instance for null and zero-length input.

The name says data and not extensions on purpose. A non-empty body may still fail validation because it yields no extensions, and finding that out means parsing. I do not want construction to start parsing just to feed a statistic, so the comment on the total states that a body counts whether or not it parses. Anyone who needs the number of valid extended pings has to look at validation results instead.

On threads, I follow the existing habit and use Interlocked for the increments. The percentage reads each total with Interlocked.Read, so a 32-bit process does not see half of a long. The two reads are not one snapshot, so under load the result can be slightly behind, but the divisor includes the same value as the numerator, so it stays between 0 and 100. Before any body has been handled the divisor would be 0, and the method returns 0 there.

A test should compare differences before and after, because the totals are static and other tests in the same process probably raise them too. It should pin that null and zero-length input to Create each raise the empty total by one and leave TotalCreated unchanged, that an empty array given to the constructor raises both, and that a non-empty array through Create raises the data total by exactly one. It should also pin that calling InstanceNoExtensions directly moves neither body total.

@@ -2,7 +2,8 @@
  * Holds a Ping payload whose body has no fixed fields, only optional extensions that start at
  * offset 0. Create hands every null or empty body the same cached instance, and builds a new
  * object for any other byte array. Extensions are parsed from bRaw when asked for. Validation
- * fails a non-empty body that yields no extensions.
+ * fails a non-empty body that yields no extensions. Bodies turned into pings are tallied by
+ * whether they held any data, apart from the count of objects built.
  */
 using System.Collections;
 using System.Text;
@@ -23,7 +24,22 @@
         /// A length of zero means the whole body, if any, is extension data.
         /// </summary>
         public const int SpecLength = 0;
+
+        /// <summary>
+        /// Ping objects built. An empty body given to Create builds none and is not counted here.
+        /// </summary>
         public static long TotalCreated;
+
+        /// <summary>
+        /// Bodies of at least one byte turned into a ping, whether or not the bytes parse.
+        /// </summary>
+        public static long TotalBodiesWithData;
+
+        /// <summary>
+        /// Null or zero-length bodies turned into a ping, by Create or by the constructor. Direct
+        /// calls to InstanceNoExtensions are not counted, as they start from no body.
+        /// </summary>
+        public static long TotalBodiesEmpty;
 
         public override DescriptorHeader.PayloadDescriptor GetDescriptor()
         {
@@ -65,7 +81,8 @@
         Ping()
         { 
             // Both constructors add to TotalCreated. The shared empty instance below is counted
-            // once, when the type is initialised.
+            // once, when the type is initialised. It comes from no body, so it is in neither
+            // TotalBodiesWithData nor TotalBodiesEmpty.
             System.Threading.Interlocked.Increment(ref TotalCreated);
             this.bRaw = Stuff.Empty.byteArrayEmpty; 
         }
@@ -74,13 +91,19 @@
         {
             System.Threading.Interlocked.Increment(ref TotalCreated);
             this.bRaw = bRaw;
+            CountBody(bRaw);
         }
 
         public static Ping Create(byte[] bRaw)
         {
             // Null and zero-length input both give the shared instance, so repeated empty pings
             // build no new object.
-            if (null == bRaw || 0 == bRaw.Length) return Ping.InstanceNoExtensions();
+            if (null == bRaw || 0 == bRaw.Length)
+            {
+                // No constructor runs on this path, so the body is counted here.
+                CountBody(bRaw);
+                return Ping.InstanceNoExtensions();
+            }
             return new Ping(bRaw);
         }
 
@@ -88,6 +111,33 @@
         public static Ping InstanceNoExtensions()
         {
             return Ping.InstanceNoExtensions_p;
+        }
+
+        /// <summary>
+        /// Adds one to TotalBodiesEmpty or TotalBodiesWithData, according to what bRaw holds.
+        /// </summary>
+        private static void CountBody(byte[] bRaw)
+        {
+            if (null == bRaw || 0 == bRaw.Length)
+            {
+                System.Threading.Interlocked.Increment(ref TotalBodiesEmpty);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref TotalBodiesWithData);
+            }
+        }
+
+        /// <summary>
+        /// Share of all counted bodies that held data, as a whole percentage rounded down. Gives 0
+        /// while no body has been counted.
+        /// </summary>
+        public static int PercentBodiesWithData()
+        {
+            long withData = System.Threading.Interlocked.Read(ref TotalBodiesWithData);
+            long all = withData + System.Threading.Interlocked.Read(ref TotalBodiesEmpty);
+            if (0 == all) return 0;
+            return (int)(withData * 100 / all);
         }
 
         protected override bool Validate2()
